The Oracle schema reader only lists objects of type PROCEDURE in the stored-procedure part of the schema. Standalone functions and packages in the user's schema are silently left out, even though they are often where most of the server-side logic lives. Callers should be able to ask for functions and for packages (one entry per package) to be listed alongside procedures, by name, just as procedures are today. Both must stay off unless asked for, so that anyone relying on today's procedure-only list sees exactly the same result.

Today the stored-procedure stage of QuerySchemaInfo runs one fixed statement, "SELECT object_name FROM USER_OBJECTS WHERE OBJECT_TYPE='PROCEDURE' ORDER BY object_name". It fills it into the table named by NameOfStoredProcTable, and ExtractStoredProcs then calls db.AddStoredProc once per row with the object_name value. Nothing else about the object is read. So whatever USER_OBJECTS returns for that filter becomes the stored-procedure list of the DatabaseSchema, and the filter admits exactly one object type.

That filter is the whole cause of the gap. A schema whose logic sits in standalone functions, or, as is common in Oracle, in packages, comes back with an empty or near-empty procedure list. The extractor is the only place that decides which program units are visible, and the query is hard-coded, so a caller has no way to widen it.

I want two independent switches on the extractor: one for functions and one for packages. Both default to false, so the query keeps selecting only procedures and the result for existing callers is unchanged. The provider builds the extractor with the constructor that takes the connection info and then calls GetSchema straight away. It sets nothing else, so defaults of false keep its output the same. I will write the switches as plain get/set properties with explicit backing fields, in the same shape as ConnectionInfo, so a caller can set them between construction and GetSchema.

I considered a single flags enum for the object types, but that means a new public type for what are two yes/no choices. It also invites combinations that make no sense here, such as leaving out procedures, which would change today's default meaning. Two booleans read more plainly. They also match the rest of the class, which has no enums of its own. Another option is to run separate queries for functions and packages into extra DataTables. That adds tables and relation-free lookups to ToEntity for no gain, because all three kinds end up in the same AddStoredProc call. One query with a wider type filter keeps the DataSet shape that ToEntity relies on: same table name, same single object_name column.

The query text is built by a small private helper that starts from the procedure type and appends the function and package types when their properties are set. It then joins them into an IN list. The object type strings live in private constants next to the other name constants at the top of the class, so the spellings Oracle expects ("PROCEDURE", "FUNCTION", "PACKAGE") sit in one place. Every value that goes into the IN list comes from those constants, never from caller input, so building the text by concatenation is safe and needs no bind parameters. That matters here, because the command is shared across all six fills and a parameter left on it would follow into the later queries.

For packages I select only OBJECT_TYPE 'PACKAGE', the specification, and not 'PACKAGE BODY'. USER_OBJECTS lists a package with a body twice, once per type, under the same object_name. Taking only the specification gives one entry per package. It also still lists a specification that has no body yet. Functions declared inside a package are not separate rows in USER_OBJECTS, so they are represented by the package entry and not listed on their own. That is the level of detail the current by-name-only extraction aims at anyway.

Duplicate names across the three types are not a concern within one schema. Procedures, functions and packages share one namespace in Oracle, so a given object_name appears at most once among the three selected types. That matters because AddStoredProc probably keys its entries by name. A collision there would likely throw, but the namespace rule rules it out.

Two inputs show the result concretely. Suppose a schema holds a procedure LOAD_DATA, a function CALC_TAX and a package BILLING with a body. Today the query returns one row, LOAD_DATA, and the schema lists one stored procedure. With both new properties left false, the helper yields "SELECT object_name FROM USER_OBJECTS WHERE OBJECT_TYPE IN ('PROCEDURE') ORDER BY object_name", which returns the same single row. With both set to true, it yields "... OBJECT_TYPE IN ('PROCEDURE', 'FUNCTION', 'PACKAGE') ORDER BY object_name". The rows come back ordered by object_name as BILLING, CALC_TAX, LOAD_DATA, and ExtractStoredProcs adds them in that order. BILLING appears once even though its body exists.

The default query text itself changes from an equality to a one-element IN list. The result set is identical, the ordering clause is the same, and the only column read, object_name, is still the only one selected. So neither the StoredProc table nor anything downstream of it notices. I keep the "Column[0]: object_name" comment on that fill, since it stays true, and add a note about which object types the rows may now stand for.

ExtractStoredProcs itself needs no code change. It already adds whatever rows the table holds, by name. Its summary, however, says it adds "each stored procedure", which becomes incomplete once functions and packages can appear. I will reword it to say that each row is a procedure, or a function or package when those options are on. The file header says stored procedures are added by name only, so it gets the same clarification. Both comments would otherwise describe the class less accurately than the code behaves.

The stored-procedure query is now built in QuerySchemaInfo at the point where the old literal was assigned, so the property values are read when GetSchema runs, not when the extractor is constructed. A caller that flips a switch between two GetSchema calls on the same instance therefore gets the new filter on the second call, which is what I would expect from settable properties.

Nothing else in the query stage or the relation setup depends on the stored-procedure table. It takes part in no DataRelation, and ToEntity only fetches it by NameOfStoredProcTable and passes it on. So the table, column and view extraction paths are untouched, and so are the column and index queries read from embedded resources.

A test should pin down three things against a schema holding at least one procedure, one function and one package with a body. With defaults, only the procedure name appears in the stored-procedure list. With IncludeFunctions alone, the function is added and the package is still absent. With IncludePackages alone, the package appears exactly once and the function does not. A fourth check with both switches on should confirm the names come out in object_name order. A unit test of the query builder alone can also assert the exact IN-list text for each combination, without a database.

One thing that still has to be checked is how consumers of DatabaseSchema present these entries. Code generators downstream probably treat every stored-procedure entry as callable with a procedure-style command. A package name is not directly callable, and a function returns a value. That is exactly why both switches stay off by default: only a caller who knows what it will do with these names should turn them on.

@@ -3,7 +3,9 @@
  * six queries through one provider-neutral command and adapter. It fills named DataTables in one
  * DataSet and links them with DataRelations on table_name and on the pair (index_name,
  * table_name). ToEntity then walks those tables and relations: each table row gets its columns and
- * indexes from its child rows, and stored procedures and views are added by name only.
+ * indexes from its child rows, and stored procedures and views are added by name only. Standalone
+ * functions and packages are added to the stored procedures by name as well, but only when
+ * IncludeFunctions or IncludePackages is switched on.
  * ConnectionInfo must be set before GetSchema, because the query stage takes the provider factory
  * and the connection string from it.
  */
@@ -39,6 +41,15 @@
         private const string NameOfStoredProcTable = "StoredProc";
         private const string NameOfViewsTable = "View";
 
+        /// <summary>
+        /// USER_OBJECTS object types that can be listed as stored procedures. Procedures are always
+        /// listed; functions and packages only when the matching option is on. Only the package
+        /// specification type is used, so a package with a body still gives a single row.
+        /// </summary>
+        private const string ProcedureObjectType = "PROCEDURE";
+        private const string FunctionObjectType = "FUNCTION";
+        private const string PackageObjectType = "PACKAGE";
+
         private OracleConnectionInfo _connectionInfo;
         public OracleConnectionInfo ConnectionInfo
         {
@@ -49,6 +60,41 @@
             set
             {
                 _connectionInfo = value;
+            }
+        }
+
+        private bool _includeFunctions = false;
+        /// <summary>
+        /// When true, standalone stored functions are added to the stored procedures by name.
+        /// False by default, so only procedures are listed.
+        /// </summary>
+        public bool IncludeFunctions
+        {
+            get
+            {
+                return _includeFunctions;
+            }
+            set
+            {
+                _includeFunctions = value;
+            }
+        }
+
+        private bool _includePackages = false;
+        /// <summary>
+        /// When true, packages are added to the stored procedures by name, once per package.
+        /// Functions and procedures declared inside a package are not listed on their own.
+        /// False by default, so only procedures are listed.
+        /// </summary>
+        public bool IncludePackages
+        {
+            get
+            {
+                return _includePackages;
+            }
+            set
+            {
+                _includePackages = value;
             }
         }
         /// <summary>
@@ -109,7 +155,8 @@
             string sqlColumns = GetResourceText("DataBoy.Oracle.Ora_Sql_Get_Column_Info.txt");
             string sqlIndexes = GetResourceText("DataBoy.Oracle.Ora_Sql_Get_Index.txt");
             string sqlIndexColumns = "SELECT index_name, table_name, column_name, column_position FROM user_ind_columns order by column_position";
-            string sqlStoreProcs = "SELECT object_name FROM USER_OBJECTS WHERE OBJECT_TYPE='PROCEDURE' ORDER BY object_name";
+            // Read at query time, so the current IncludeFunctions and IncludePackages values apply.
+            string sqlStoreProcs = BuildStoredProcQuery();
             // The connection is never opened here. DbDataAdapter.Fill opens a closed connection
             // for each call and closes it again afterwards.
             DbConnection dbConnection = dbFactory.CreateConnection();
@@ -161,6 +208,7 @@
 
                 //StoredProc
                 //Column[0]: object_name
+                // Rows are procedures, plus functions and packages when those options are on.
                 dbCmd.CommandText = sqlStoreProcs;
                 dtStoredProcs = dsSchema.Tables.Add();
                 dtStoredProcs.TableName = NameOfStoredProcTable;
@@ -347,7 +395,9 @@
         }
 
         /// <summary>
-        /// Adds each stored procedure by its object_name. Nothing else about the procedure is read.
+        /// Adds each row by its object_name as a stored procedure. A row is a procedure, or a
+        /// function or package when IncludeFunctions or IncludePackages is on. Nothing else about
+        /// the object is read.
         /// </summary>
         private void ExtractStoredProcs(DatabaseSchema db, DataTable dtStoredProcs)
         {
@@ -371,6 +421,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the query for the StoredProc table. The object types come only from the class
+        /// constants, never from caller input, so the IN list is safe to build as text. With both
+        /// options off it selects procedures only.
+        /// </summary>
+        private string BuildStoredProcQuery()
+        {
+            List<string> objectTypes = new List<string>();
+            objectTypes.Add(ProcedureObjectType);
+            if (IncludeFunctions)
+            {
+                objectTypes.Add(FunctionObjectType);
+            }
+            if (IncludePackages)
+            {
+                objectTypes.Add(PackageObjectType);
+            }
+
+            string typeList = "";
+            foreach (string objectType in objectTypes)
+            {
+                if (typeList.Length > 0)
+                {
+                    typeList += ", ";
+                }
+                typeList += "'" + objectType + "'";
+            }
+            return "SELECT object_name FROM USER_OBJECTS WHERE OBJECT_TYPE IN (" + typeList + ") ORDER BY object_name";
+        }
 
         /// <summary>
         /// Searches this assembly's manifest resources for a case-insensitive match of the name and
